When a unit in a division slot loses or regains HP and the slot is refreshed through UpdateData, the gauge jumps straight to the new number. Nothing on the slot shows that anything happened, or in which direction, so with several units side by side the change is easy to miss.

On such a refresh, a visible slot should run its HP from the old value to the new one over a short, adjustable time, with the portrait briefly coloured for damage or recovery. Putting a unit into a slot, or refreshing a hidden one, should still show the final HP immediately, and portrait dimming must keep working.

UpdateData does nothing but call ISetData, and ISetData writes unitData.hp.now and unitData.hp.max straight into _hp. The slot keeps no record of the number it displayed a moment earlier, so once the write happens the old value is gone. Update exists but is empty, so nothing on the slot ever moves between two redraws either.

Take a unit whose slot reads 80 of 100 and whose HP then falls to 20. Today UpdateData puts 20 into value1 in that same call, and the only trace of the loss is a different number. Divisions holds an array of these handlers, so several slots are probably on screen together, which makes a silent jump in one of them easy to overlook.

The missing piece is memory. UnitData is a live object whose HP has already changed by the time the slot hears about it, so the old value cannot be recovered from the unit. The handler has to remember what it is displaying, in _hpShown, and which unit that number belongs to, in _hpUnit. The second part matters because unitData is a public field. If something assigns another unit there and calls UpdateData, counting from one unit's HP to another's would be nonsense, so a mismatch falls back to an immediate draw.

I want the distinction between the two entry points to carry the meaning. ISetData stays the immediate draw: it stops any running count and shows the unit's real HP. UpdateData becomes the one that may count. Animating inside ISetData would be shorter, but it is also what draws a unit newly placed in a slot, and a unit arriving there has not been hurt or healed. Keeping it immediate also means anyone calling ISetData directly still gets the final number at once.

To let both paths share the rest of the drawing, I move the body of ISetData into a private DrawUnit and take the two HP writes out of it. ISetData then calls ShowHp and DrawUnit, while UpdateData calls StartHpChange and DrawUnit. The portrait and the other parts of the slot are refreshed immediately either way; only the HP takes time. DrawUnit keeps the null check, and ISetData has its own before ShowHp, so a cleared slot still draws nothing.

With the new lines the 80 to 20 case starts from 80 with _hpTo at 20. Using the default half second, at a quarter of a second _hpShown is 50, and when the time is up ShowHp writes the unit's own hp.now, which is 20. Intermediate numbers are rounded to integers for the gauge, but the last write comes from the unit itself, so rounding can never leave the slot slightly wrong. It also means that if HP moved again without a refresh, the count still settles on the truth.

Refreshes can arrive during a count. StartHpChange compares the new HP with _hpTo, the value being counted towards, rather than with the number on display. A repeated UpdateData with the same HP therefore leaves the clock alone; comparing with the display would restart it every time, and a caller refreshing each frame would stretch the count out indefinitely. If the HP really is different, the count restarts from the displayed number. In the same example, healing to 60 when the gauge reads 50 runs from 50 up to 60 and uses the recovery colour, which matches what the player sees.

Maximum HP can change in the same refresh. The gauge receives the new maximum immediately, so beginning at an old value above it would overfill the bar. If the slot reads 80 and the unit is now at 50 of 50, the starting point is capped at 50. The direction is decided before that cap, so this still flashes as damage even though the number has nowhere left to travel.

The portrait colour needs care because SetColor already owns it, choosing white or gray. A flash that simply wrote to _image.color would either wipe out a dimmed portrait or be overwritten by SetColor halfway through. I keep the resting colour in _portraitColor, multiply the flash colour into it, and fade back to it. SetColor stores its choice there and then asks GetPortraitColor what to display, so outside a count it gives exactly white or gray as it does now.

A dimmed example shows why multiplying is better than replacing. For recovery on a gray portrait, the flash begins at 0.2, 0.5, 0.2 rather than at a bright green, so the slot still reads as dimmed throughout. The resting colour is taken from the image when a count begins, not assumed to be white, because the image may have been given another colour before SetColor was ever called. A restarted count does not sample it again, since by then the image holds a flash colour.

Hidden slots are the other trap. When SetData receives no unit it hides the panel but leaves the previous unitData in place, so a later UpdateData still has a unit to work with. Counting there would be pointless, and an inactive object would not get Update calls to finish it. UpdateData therefore counts only while the component is enabled and the panel is active in the hierarchy, and otherwise draws the final state immediately. The empty branch of SetData and ClearData both stop a running count and restore the resting colour, so the next occupant does not inherit a half-faded portrait.

For timing I use unscaled time, since a division display may well be open while the game clock is paused, and a count frozen at a wrong HP value would mislead. The duration is a serialized field defaulting to half a second, so it can be tuned in the inspector. Zero or less turns the effect off by sending UpdateData down the immediate path, which also keeps the division by the duration safe.

A coroutine would be an alternative, but it is lost when its object is deactivated, leaving the gauge on an intermediate number unless something repairs it. State advanced from the already present Update simply resumes when the object becomes active again, and a refresh made while it is inactive ends the count with the correct value. One visible consequence remains: anything that reads the gauge right after UpdateData now finds the old number for a moment. The unit's own HP is untouched, and that is where such code should be looking; I would still check for readers of the gauge.

A test should place a unit at 80 of 100, lower it to 20, refresh, and check that the gauge passes through values between the two and ends on exactly 20 with the portrait back at its resting colour. It should also pin down that SetData shows the value immediately, that a second refresh with unchanged HP does not prolong the count, that SetColor(false) during a flash ends on gray, and that emptying the slot midway leaves no colour behind.

@@ -2,8 +2,9 @@
  * Shows one unit slot of a division. SetData takes a DivUnitData and stores it in the attached
  * ExpanderData. If the data carries a unit, SetData copies the unit and its leader flag, calls
  * ISetData and shows the panel. ISetData fills the portrait, HP, job and divine icons, cost, four
- * stats and the leader marker from the stored unit. UpdateData repeats ISetData, so it redraws
- * whatever unit the last SetData stored. The remaining setters switch the cost view, tint the
+ * stats and the leader marker from the stored unit. UpdateData redraws whatever unit the last
+ * SetData stored; if that unit's HP changed while the slot is visible, the HP counts to its new
+ * value and the portrait flashes. The remaining setters switch the cost view, tint the
  * portrait, and turn the drag, drop and select components on the ExpanderData's object on or off.
  */
 using CoreSystem;
@@ -85,6 +86,32 @@
 
     private bool _detail;
 
+    private static readonly Color DamageColor = new Color(1f, 0.4f, 0.4f);
+    private static readonly Color RecoverColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Seconds an HP change takes to play after UpdateData; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _hpChangeTime = 0.5f;
+
+    /// <summary>
+    /// Unit whose HP the gauge shows. It can differ from unitData, which is open to other classes.
+    /// </summary>
+    private UnitData _hpUnit;
+
+    private bool _hpChanging;
+    private float _hpTime;
+    private float _hpFrom;
+    private float _hpTo;
+    private float _hpShown;
+    private Color _hpFlash = Color.white;
+
+    /// <summary>
+    /// Portrait color without the flash; the flash fades back to it.
+    /// </summary>
+    private Color _portraitColor = Color.white;
+
     /// <summary>
     /// Unit last passed in with data; ClearData sets it to null, which makes ISetData do nothing.
     /// </summary>
@@ -102,11 +129,39 @@
 
     void Update()
     {
-    }
-
+        if (!_hpChanging)
+            return;
+
+        // Unscaled, so the count also finishes while the game time is stopped.
+        _hpTime += Time.unscaledDeltaTime;
+        if (_hpTime >= _hpChangeTime)
+        {
+            ShowHp(_hpUnit);
+        }
+        else
+        {
+            _hpShown = Mathf.Lerp(_hpFrom, _hpTo, _hpTime / _hpChangeTime);
+            DrawHp();
+            _image.color = GetPortraitColor();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the stored unit. A changed HP is counted up or down only when the gauge already
+    /// shows this unit and the slot is visible; otherwise everything is drawn at once.
+    /// </summary>
     public void UpdateData()
     {
-        ISetData();
+        if (unitData != null && unitData == _hpUnit && _hpChangeTime > 0f
+            && enabled && _panel.activeInHierarchy)
+        {
+            StartHpChange();
+            DrawUnit();
+        }
+        else
+        {
+            ISetData();
+        }
     }
 
     /// <summary>
@@ -130,6 +185,7 @@
             }
             else
             {
+                StopHpChange();
                 // An empty slot hides the panel but keeps the previous unitData; ClearData is what
                 // resets it.
                 _panel.SetActive(false);
@@ -140,15 +196,24 @@
 
     }
 
+    /// <summary>
+    /// Draws the stored unit at once, ending any HP count that is still running.
+    /// </summary>
     public void ISetData()
+    {
+        if (unitData != null)
+            ShowHp(unitData);
+        DrawUnit();
+    }
+
+    private void DrawUnit()
     {
         if (unitData != null)
         {
             // The portrait path uses the unit's first image1 entry for both placeholders.
             AssetLoad.UpdateImage(_image, "unitresource@bfs{0}:bc{0}".Params(unitData.image1[0]));
             _image.enabled = true;
-            _hp.value1 = unitData.hp.now;
-            _hp.max1 = unitData.hp.max;
+            // HP is not drawn here: ShowHp sets it at once and StartHpChange counts to it.
             // Job and divine values index the sprite arrays directly, so they must lie within
             // those arrays' bounds.
             if(_jobs != null)
@@ -185,8 +250,64 @@
         }
     }
 
+    private void ShowHp(UnitData unit)
+    {
+        StopHpChange();
+        _hpUnit = unit;
+        _hpShown = unit.hp.now;
+        _hpTo = _hpShown;
+        DrawHp();
+    }
+
+    private void StartHpChange()
+    {
+        float target = unitData.hp.now;
+        // Compared with the value being counted to, so repeated calls do not restart the count.
+        if (target != _hpTo)
+        {
+            if (!_hpChanging)
+                _portraitColor = _image.color;
+            _hpFlash = (target < _hpShown) ? DamageColor : RecoverColor;
+            // The maximum may have dropped too; never start above it.
+            _hpShown = Mathf.Min(_hpShown, unitData.hp.max);
+            _hpFrom = _hpShown;
+            _hpTo = target;
+            _hpTime = 0f;
+            _hpChanging = true;
+            _image.color = GetPortraitColor();
+        }
+        DrawHp();
+    }
+
+    private void StopHpChange()
+    {
+        if (_hpChanging)
+        {
+            _hpChanging = false;
+            _image.color = _portraitColor;
+        }
+    }
+
+    private void DrawHp()
+    {
+        if (_hpChanging)
+            _hp.value1 = Mathf.RoundToInt(_hpShown);
+        else
+            _hp.value1 = _hpUnit.hp.now;
+        _hp.max1 = _hpUnit.hp.max;
+    }
+
+    private Color GetPortraitColor()
+    {
+        if (!_hpChanging)
+            return _portraitColor;
+        // Multiplied, so a dimmed portrait stays dimmed while it flashes.
+        return Color.Lerp(_portraitColor * _hpFlash, _portraitColor, _hpTime / _hpChangeTime);
+    }
+
     public void ClearData()
     {
+        StopHpChange();
         unitData = null;
         _panel.SetActive(false);
     }
@@ -196,7 +317,9 @@
     /// </summary>
     public void SetColor(bool b)
     {
-        _image.color = (b) ? Color.white : Color.gray;
+        // During an HP flash the new tint is mixed in and stays once the flash has faded.
+        _portraitColor = (b) ? Color.white : Color.gray;
+        _image.color = GetPortraitColor();
     }
 
     /// <summary>
